The constraint definitions in this migration spell out the same key-selector construction six times, and the two tables keyed on YouviClientDeviceId repeat each other's columns and constraints almost word for word. A rule meant for both tables has to be kept in step by hand, and the comments have already drifted: one calls a text column the only one of its kind, though the other table has the same one. Please restructure this so each rule is stated once. The resulting schema must stay exactly as it is: columns, lengths, nullability, key names, principals and referential actions.

I start from what the three constraint methods do now. Each one builds a primary key and a foreign key, and for each key it creates a ParameterExpression, reflects on a getter by name, wraps it in a MemberExpression and turns that into a lambda from the columns type to object. That is six copies of one recipe. The only things that vary are the columns type, the getter name and the parameter name.

The second and third tables go further than sharing a recipe. Both declare an int key and one string column with a length from tx.chtl(177) and nullability from tx.chtl(1). Both then use get_YouviClientDeviceId for the primary key and again for the foreign key, with a null principal schema and the same two referential actions. What really differs is the columns type, cf or cg, and the names fetched through tu.chtf.

The cost already shows in the comments. The second table's column method says its text column is the one text column whose flag can differ, yet the third table's text column takes its nullability from tx.chtl(1) in the same way. The remark was written against one copy and is wrong as soon as the other is read. A future change to the key handling or the length could go astray in the same manner, and then the difference would be in the schema.

So I want three shared pieces. ColumnSelector builds the lambda for any columns type from a getter name and a parameter name. DeviceKeyedColumns declares the key and text columns common to the two device-keyed tables. DeviceKeyedConstraints adds their primary key and foreign key. The methods that pair up with each table keep their names, parameters and return types, so whatever hands them to the migration builder should go on compiling as before.

The tempting alternative is to drop the expression building and write plain lambdas that read the property directly. That is shorter and checked by the compiler. However, it relies on the properties of ce, cf and cg being spelled to match the getter names, which I would have to check on each type, and it would move the parameter name from tu.chtf into the source. Keeping the reflection in one place gives me most of the benefit and leaves the expression trees as they are. If someone later prefers plain lambdas, there is one construction to replace and not six.

Another option is to collapse cf and cg into one type, since the two tables have the same shape. I leave that alone. The type argument of CreateTableBuilder is what ties each column method to its constraint method, and other code probably refers to both types. A generic helper gets the sharing without touching that pairing.

For the columns, the helper has to hand back either a cf or a cg. C# cannot call a two-argument constructor through a type parameter, so DeviceKeyedColumns takes a function that receives the key and text columns and returns the columns object. Each caller passes a small lambda with the constructor it already uses. The key is still declared before the text, and they reach the constructor in that order, so the column order does not move.

Take SecondTableConstraints as a worked example. Today it looks up 1030977 for the primary key name and 1031020 for the parameter name, adds the primary key, then looks up 1031026, 1031020 a second time, 1031070 and 1031104 for the foreign key. In the new form it looks up 1030977, 1031020, 1031026, 1031070 and 1031104 once each and passes them on. The primary key still gets the first value, and the foreign key still gets the third as its name and the last two as principal table and column. The referential actions still come from tx.chtl(0) for update and tx.chtl(4) for delete.

That example also shows the only ordering difference: the foreign key names are now fetched before the primary key is added, and the parameter name is fetched once. This matters only if tu.chtf has side effects or depends on call order. It is used everywhere here as a plain lookup by number, so it probably has neither, but it is worth a glance. The third table behaves the same way with 1031109, 1031149, 1031155, 1030219 and 1030254. Five adjacent string arguments are easy to swap, so I order the parameters as the values are used today, which lets me compare each call against the old body from top to bottom.

The first table is different enough that I do not force it through the device-keyed helper. Its primary key uses get_Id while its foreign key uses get_YouviClientDeviceTypeId, so a shared method would need two getter names and would stop saying anything useful. It only takes ColumnSelector, called with 1030847 as the parameter name both times. Each selector still gets its own ParameterExpression, since the helper creates a fresh one on every call.

The failure case stays as it is. If a columns type lacks the named parameterless getter, GetMethod returns null and Expression.Property throws an ArgumentNullException. I do not add a friendlier error, because that would change an exception and is a separate matter. The comment explaining this moves to the shared selector, and I word it around the constraint being built. The present wording speaks of any key, which holds for the first primary key but not for a foreign key that is built after it.

I also check the typing. The columns held by these objects are OperationBuilder instances, a reference type, so a member access is an acceptable body for a lambda returning object without a conversion node. Inside the generic helper the body keeps the type of the reflected property, not of a type parameter, so that remains true. CreateTableBuilder places no constraint on its type argument, so DeviceKeyedConstraints needs none either. The existing imports already cover Expression, Func and the builders, and the comment at the top gains a sentence about what is shared.

A test should pin down the operations and not the helpers. Running the migration against a MigrationBuilder and inspecting the CreateTableOperation for each table is enough: column names and order, MaxLength and IsNullable on the text columns, the primary key name and columns, and for each foreign key its name, columns, principal table, principal columns, OnUpdate and OnDelete. Captured before the restructuring and compared afterwards, those values must be identical for all three tables. The most valuable assertions are that the second and third tables keep distinct key names and principals, because a mixed-up argument there would still compile.

@@ -3,7 +3,9 @@
  * Entity Framework Core migration builders. Each Columns method returns the columns grouped in one
  * object. Its type is the type argument of the matching Constraints method's CreateTableBuilder,
  * so the two methods pair up. Column flags, lengths and referential actions come from numeric
- * results of tx.chtl. Annotation, key and table names come from tu.chtf.
+ * results of tx.chtl. Annotation, key and table names come from tu.chtf. All key selectors are
+ * built by ColumnSelector. The second and third tables are both keyed on YouviClientDeviceId and
+ * share their column and constraint definitions.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,40 @@
     {
         private sealed partial class ly
         {
+            /// <summary>
+            /// Builds the lambda that picks one column of TColumns by the name of its getter.
+            /// </summary>
+            private static Expression<Func<TColumns, object>> ColumnSelector<TColumns>(string getterName, string parameterName)
+            {
+                ParameterExpression parameter = Expression.Parameter(typeof(TColumns), parameterName);
+                // If TColumns has no such parameterless getter, GetMethod returns null and
+                // Expression.Property throws before the constraint is added.
+                MemberExpression property = Expression.Property(parameter, typeof(TColumns).GetMethod(getterName, new Type[] { }));
+                return Expression.Lambda<Func<TColumns, object>>(property, parameter);
+            }
+
+            /// <summary>
+            /// Declares the key and then the text column of a table keyed on YouviClientDeviceId.
+            /// </summary>
+            private static TColumns DeviceKeyedColumns<TColumns>(ColumnsBuilder table, Func<ColumnOp, ColumnOp, TColumns> create)
+            {
+                ColumnOp key = table.Column<int>(rowVersion: tx.chtl(0) != 0, nullable: tx.chtl(0) != 0);
+                // Nullability of the text is derived from chtl(1), while the key uses chtl(0).
+                ColumnOp text = table.Column<string>(maxLength: tx.chtl(177), rowVersion: tx.chtl(0) != 0, nullable: tx.chtl(1) != 0);
+                return create(key, text);
+            }
+
+            /// <summary>
+            /// Makes YouviClientDeviceId both the primary key and the foreign key of a table.
+            /// </summary>
+            private static void DeviceKeyedConstraints<TColumns>(CreateTableBuilder<TColumns> table, string primaryKeyName,
+                string parameterName, string foreignKeyName, string principalTable, string principalColumn)
+            {
+                table.PrimaryKey(primaryKeyName, ColumnSelector<TColumns>("get_YouviClientDeviceId", parameterName));
+                table.ForeignKey(foreignKeyName, ColumnSelector<TColumns>("get_YouviClientDeviceId", parameterName),
+                    principalTable, principalColumn, null, (ReferentialAction)tx.chtl(0), (ReferentialAction)tx.chtl(4));
+            }
+
             /// <summary>
             /// Declares the four columns in a fixed order (id, two strings, an int reference) and
             /// passes them to ce's constructor in that same order.
@@ -44,20 +80,11 @@
             /// </summary>
             internal void FirstTableConstraints(CreateTableBuilder<ce<ColumnOp, ColumnOp, ColumnOp, ColumnOp>> table)
             {
-                string primaryKeyName = tu.chtf(1030807);
-                ParameterExpression keyParameter = Expression.Parameter(typeof(ce<ColumnOp, ColumnOp, ColumnOp, ColumnOp>), tu.chtf(1030847));
-                // The key lambda is built by reflecting on the getter named get_Id. If ce has no
-                // such parameterless getter, GetMethod returns null and Expression.Property throws
-                // before any key is added.
-                MemberExpression keyProperty = Expression.Property(keyParameter, typeof(ce<ColumnOp, ColumnOp, ColumnOp, ColumnOp>).GetMethod("get_Id", new Type[] { }));
-                table.PrimaryKey(primaryKeyName, Expression.Lambda<Func<ce<ColumnOp, ColumnOp, ColumnOp, ColumnOp>, object>>(keyProperty, keyParameter));
+                table.PrimaryKey(tu.chtf(1030807), ColumnSelector<ce<ColumnOp, ColumnOp, ColumnOp, ColumnOp>>("get_Id", tu.chtf(1030847)));
 
-                string foreignKeyName = tu.chtf(1030859);
-                ParameterExpression foreignParameter = Expression.Parameter(typeof(ce<ColumnOp, ColumnOp, ColumnOp, ColumnOp>), tu.chtf(1030847));
-                MemberExpression foreignProperty = Expression.Property(foreignParameter, typeof(ce<ColumnOp, ColumnOp, ColumnOp, ColumnOp>).GetMethod("get_YouviClientDeviceTypeId", new Type[] { }));
-                // The arguments after the lambda are the principal table, the principal column, a
+                // The arguments after the selector are the principal table, the principal column, a
                 // null principal schema, and the update and delete actions in that order.
-                table.ForeignKey(foreignKeyName, Expression.Lambda<Func<ce<ColumnOp, ColumnOp, ColumnOp, ColumnOp>, object>>(foreignProperty, foreignParameter),
+                table.ForeignKey(tu.chtf(1030859), ColumnSelector<ce<ColumnOp, ColumnOp, ColumnOp, ColumnOp>>("get_YouviClientDeviceTypeId", tu.chtf(1030847)),
                     tu.chtf(1030922), tu.chtf(1030957), null, (ReferentialAction)tx.chtl(0), (ReferentialAction)tx.chtl(4));
             }
 
@@ -66,11 +93,7 @@
             /// </summary>
             internal cf<ColumnOp, ColumnOp> SecondTableColumns(ColumnsBuilder table)
             {
-                ColumnOp key = table.Column<int>(rowVersion: tx.chtl(0) != 0, nullable: tx.chtl(0) != 0);
-                // Nullability here is derived from chtl(1), while the key and the first table's
-                // columns use chtl(0). So this is the one text column whose flag can differ.
-                ColumnOp text = table.Column<string>(maxLength: tx.chtl(177), rowVersion: tx.chtl(0) != 0, nullable: tx.chtl(1) != 0);
-                return new cf<ColumnOp, ColumnOp>(key, text);
+                return DeviceKeyedColumns(table, (key, text) => new cf<ColumnOp, ColumnOp>(key, text));
             }
 
             /// <summary>
@@ -79,18 +102,8 @@
             /// </summary>
             internal void SecondTableConstraints(CreateTableBuilder<cf<ColumnOp, ColumnOp>> table)
             {
-                string primaryKeyName = tu.chtf(1030977);
-                ParameterExpression keyParameter = Expression.Parameter(typeof(cf<ColumnOp, ColumnOp>), tu.chtf(1031020));
-                MemberExpression keyProperty = Expression.Property(keyParameter, typeof(cf<ColumnOp, ColumnOp>).GetMethod("get_YouviClientDeviceId", new Type[] { }));
-                table.PrimaryKey(primaryKeyName, Expression.Lambda<Func<cf<ColumnOp, ColumnOp>, object>>(keyProperty, keyParameter));
-
-                string foreignKeyName = tu.chtf(1031026);
-                ParameterExpression foreignParameter = Expression.Parameter(typeof(cf<ColumnOp, ColumnOp>), tu.chtf(1031020));
-                // The property is looked up a second time for the foreign key instead of reusing
-                // keyProperty. Each lambda gets its own parameter expression.
-                MemberExpression foreignProperty = Expression.Property(foreignParameter, typeof(cf<ColumnOp, ColumnOp>).GetMethod("get_YouviClientDeviceId", new Type[] { }));
-                table.ForeignKey(foreignKeyName, Expression.Lambda<Func<cf<ColumnOp, ColumnOp>, object>>(foreignProperty, foreignParameter),
-                    tu.chtf(1031070), tu.chtf(1031104), null, (ReferentialAction)tx.chtl(0), (ReferentialAction)tx.chtl(4));
+                DeviceKeyedConstraints(table, tu.chtf(1030977), tu.chtf(1031020), tu.chtf(1031026),
+                    tu.chtf(1031070), tu.chtf(1031104));
             }
 
             /// <summary>
@@ -98,9 +111,7 @@
             /// </summary>
             internal cg<ColumnOp, ColumnOp> ThirdTableColumns(ColumnsBuilder table)
             {
-                ColumnOp key = table.Column<int>(rowVersion: tx.chtl(0) != 0, nullable: tx.chtl(0) != 0);
-                ColumnOp text = table.Column<string>(maxLength: tx.chtl(177), rowVersion: tx.chtl(0) != 0, nullable: tx.chtl(1) != 0);
-                return new cg<ColumnOp, ColumnOp>(key, text);
+                return DeviceKeyedColumns(table, (key, text) => new cg<ColumnOp, ColumnOp>(key, text));
             }
 
             /// <summary>
@@ -109,16 +120,8 @@
             /// </summary>
             internal void ThirdTableConstraints(CreateTableBuilder<cg<ColumnOp, ColumnOp>> table)
             {
-                string primaryKeyName = tu.chtf(1031109);
-                ParameterExpression keyParameter = Expression.Parameter(typeof(cg<ColumnOp, ColumnOp>), tu.chtf(1031149));
-                MemberExpression keyProperty = Expression.Property(keyParameter, typeof(cg<ColumnOp, ColumnOp>).GetMethod("get_YouviClientDeviceId", new Type[] { }));
-                table.PrimaryKey(primaryKeyName, Expression.Lambda<Func<cg<ColumnOp, ColumnOp>, object>>(keyProperty, keyParameter));
-
-                string foreignKeyName = tu.chtf(1031155);
-                ParameterExpression foreignParameter = Expression.Parameter(typeof(cg<ColumnOp, ColumnOp>), tu.chtf(1031149));
-                MemberExpression foreignProperty = Expression.Property(foreignParameter, typeof(cg<ColumnOp, ColumnOp>).GetMethod("get_YouviClientDeviceId", new Type[] { }));
-                table.ForeignKey(foreignKeyName, Expression.Lambda<Func<cg<ColumnOp, ColumnOp>, object>>(foreignProperty, foreignParameter),
-                    tu.chtf(1030219), tu.chtf(1030254), null, (ReferentialAction)tx.chtl(0), (ReferentialAction)tx.chtl(4));
+                DeviceKeyedConstraints(table, tu.chtf(1031109), tu.chtf(1031149), tu.chtf(1031155),
+                    tu.chtf(1030219), tu.chtf(1030254));
             }
         }
     }
